A record linked to an external GUID can be linked, relinked and looked up here, but never unlinked. When the external counterpart goes away, the only option is to overwrite the stored value, which leaves a live link row behind. We want a way to drop a record's link in a given table so lookups treat it as unlinked, and to learn whether there was anything to drop.

The link between an ERP record and its external GUID has a write side and two read sides, but no way to end it. The last thing StoreGuid does is assign `externalAdditionalFieldBefore.Value = guid` and save, and its own comment says that for an existing row this overwrites the stored GUID. So a caller who learns that the external object is gone can only put another value in the row. The row itself stays live.

The nearest workaround is storing an empty string. Take record 42 in table "Products" with the GUID "abc". Calling StoreGuid with "" leaves one live row whose value is empty. GetGuidFromId then returns null, because its summary says it treats an empty value like a missing row, so that direction looks right. The other direction is less clean: the row still exists, and a reverse lookup for "" would probably hand back 42. With the new method, `RemoveGuid(42, "Products")` sets `IsDeleted` on that row and returns true. A second identical call finds no live row and returns false without saving anything.

I choose soft deletion over physically removing the row because `IsDeleted` is already how these rows are marked as dead, and the summary of GetGuidFromId speaks of live rows. That also keeps the old GUID in the table for anyone tracing what a record used to point to. I don't want to give StoreGuid a special meaning for a null or empty GUID: callers may already pass one and get the value stored, and hiding a deletion inside a store call would change that silently. A separate method leaves StoreGuid as it stands.

One record could hold more than one live link row for the same table, for instance if two writers each add one at the same moment. Marking only the first would let the next lookup fall through to the survivor, and the record would still look linked. So the method loads all matching rows and marks each of them, then commits them with one SaveChanges. The field definition is left alone, since it belongs to the table and not to the record. The method is synchronous, like StoreGuid, and opens its own context on the selected connection string. The overview comment at the top describes the link operations one by one, so it has to mention this one too.

A test should store a GUID, remove it, and check that the result is true, that GetGuidFromId gives null and that GetIdFromGuid gives 0. It should also pin down that a second removal returns false, that two live rows for one record both go, and that the same record id in another table keeps its link. Storing again after a removal is worth covering as well: it should produce a new live row and leave the deleted one untouched.

@@ -1,7 +1,8 @@
 /*
  * Links ERP record ids to external GUIDs stored as additional-field rows named "PeltezoGuid",
  * scoped by table name, and turns ERP codes into the values the external side expects. StoreGuid
- * writes the link and creates the field definition the first time a table needs one. GetGuidFromId
+ * writes the link and creates the field definition the first time a table needs one. RemoveGuid
+ * soft-deletes the link, after which neither lookup finds it. GetGuidFromId
  * and GetIdFromGuid read the link in either direction, each on a context it opens and disposes on
  * the selected connection string. GetBusinessUnit derives a unit label from that same connection
  * string, and GetPKGSku uses it to decide whether a product's group code is replaced by a fixed
@@ -88,6 +89,29 @@
         }
 
         /// <summary>
+        /// Unlinks one record by soft-deleting its live GUID rows for this table. Returns false
+        /// when there was nothing to unlink. The field definition is kept, and a later StoreGuid
+        /// call adds a fresh row.
+        /// </summary>
+        public static bool RemoveGuid(int id, string tableName)
+        {
+            using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
+            {
+                // All live rows are taken, not just the first, because a leftover duplicate would
+                // still be found by the lookups.
+                var links = dbContext.AdditionalFields.Where(x => x.AdditionalFieldDefinition.Name == "PeltezoGuid" && x.AdditionalFieldDefinition.Table.Name == tableName && !x.IsDeleted && x.RecordId == id).ToList();
+                if (links.Count == 0)
+                    return false;
+
+                foreach (var link in links)
+                    link.IsDeleted = true;
+
+                dbContext.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null both when no live row matches and when the stored value is an empty string.
         /// </summary>
         public static async Task<string> GetGuidFromId(int id, string tableName)
